The test panel draws nothing while it waits for a login result. If the login canvas is closed without logging in, the panel stays empty and the login cannot be started again without restarting play mode. The panel should show that it is waiting and let the user reopen the login canvas.

OnGUI handles only two states today. In Logon it draws the account buttons. In None it draws a single button that calls ShowLoginCanvas(null). There is no branch for WaitLoginResult, so it draws nothing.

WaitLoginResult is the state reset picks on start whenever AuthApi has no login yet. At that point the login canvas is the only way forward. If it gets dismissed, for example closed or hidden by something else, the panel is stuck: it neither leaves the state nor offers a way back to the canvas. Only the OnLogon subscription can move it on, and that needs the canvas.

I want a WaitLoginResult branch in OnGUI. It shows a short "waiting" label and a button that calls AuthApi.ShowLoginCanvas(null), the same call the None branch already makes.

I could instead set the state back to None when the canvas closes. But nothing in this class learns about the canvas closing, and going back to None would not remove a subscription that is still pending. Staying in WaitLoginResult and only re-showing the canvas keeps the state machine as it is.

The button must not subscribe m_authAPI_OnLogon again. In WaitLoginResult the handler is already attached by reset, and a second subscription would leave one copy attached after the handler removes itself on login. Calling ShowLoginCanvas while the canvas is already open is probably harmless, since the None branch can already be pressed repeatedly, but that is worth checking.

Take a start with no saved login. Today the panel is empty until the login finishes, and closing the canvas leaves it empty for good. With the new branch the panel shows the waiting label and the reopen button. Pressing the button brings the canvas back, and a successful login still flips the state to Logon through the existing handler. The Logon and None branches do not change. The header comment says WaitLoginResult draws nothing, so it has to be corrected. A manual test should close the canvas, reopen it from the panel, log in, and confirm the panel moves to Logon exactly once.

@@ -4,8 +4,9 @@
  * calls reset to choose the state. The state is Logon if AuthApi already has a login. Otherwise it
  * is WaitLoginResult, with the login canvas shown and a one-shot OnLogon handler subscribed. In
  * Logon, OnGUI offers logout, activation of PRODUCT_CODE with m_activeCode, a nickname change and
- * a data refresh. In None it offers only a button that reopens the login canvas, and in
- * WaitLoginResult it draws nothing.
+ * a data refresh. In None it offers only a button that reopens the login canvas. In
+ * WaitLoginResult it shows a waiting label and a button that reopens the login canvas
+ * without subscribing OnLogon again, so a dismissed canvas does not leave the panel stuck.
  */
 using Assets.Scripts.Defines;
 using Assets.Scripts.Sys.Net;
@@ -100,6 +101,16 @@
                     Singleton<NetManager>.Instance.AuthApi.ShowLoginCanvas(null);
                 }
             }
+            else if(m_state == State.WaitLoginResult)
+            {
+                GUILayout.Label("等待登录结果…");
+
+                // 登录窗被关掉时可以重新打开，OnLogon 已在 reset 中监听，这里不再重复监听
+                if (GUILayout.Button("重新打开登录窗"))
+                {
+                    Singleton<NetManager>.Instance.AuthApi.ShowLoginCanvas(null);
+                }
+            }
         }
 
         /// <summary>
